A paired button trusts whatever device it is handed. In `updateDevice`, a device that is not a button throws an invalid cast. A null device is stored and breaks the next access to the button's name. A button with a different ID silently replaces the paired one, so logs, the name and polling then follow a different scene.

A null device at construction fails with a bare null-reference error.

Wanted: updates that are null, not a button, or for another button are logged and ignored, and keep the current button. Constructing with a null device raises an argument error that names the parameter.

The extension keeps two references to its device. `Device` is set once in the constructor, and `_button` is what every other member reads through `getButton()`: the console lines, `ToString`, `Link`, `Trigger`, `ApplyConfigurationItems` and its polling step. `updateDevice` is the only place that changes `_button`. Today it hard-casts its `SOLNOTECBaseDevice` argument to `SOLNOTECButtonDevice` and stores the result with no further check.

That leaves three bad inputs unhandled.

A device of another type throws `InvalidCastException` out of `updateDevice`, in the middle of an update loop.

A null argument casts cleanly to null, so `_button` becomes null. The update itself looks successful. The failure comes later, as a `NullReferenceException` the next time anything reads `getButton().Name`, far from its cause.

The subtlest case is a button with a different ID. The extension was created with `base(owner, device.ID)`, so it stays registered under the original ID. Yet `_button` now describes another scene. `ToString` would print the other button's name, `Link` would take that name, and the polling step would poll the wrong device. Nothing flags it.

The constructor has a related weakness. The base call reads `device.ID` before the body runs, so a null device ends in a plain null-reference error with no hint of which argument was wrong. The platform builds these from scenes it has looked up, so null should not reach here in normal use. Still, it is a constructor argument, and an `ArgumentNullException` naming `device` is the honest signal.

For `updateDevice` I prefer ignore-and-log over throwing. The comment on that method says it is special handling for a feedback loop, so it is probably called repeatedly from refresh paths. Throwing there would turn one stray update into a failed refresh. Keeping the current button is always safe, because it is the device the extension was paired with. The log line goes through `onConsole` like the existing one, with a short reason:
- no device,
- not a button, with the runtime type name,
- or a different button ID.

I considered comparing the new device with `Device` instead of with the current button. But `Device` is the base property, and I would rather not rely on its declared type. The current button always carries the ID the extension was built with, because only same-ID buttons are ever accepted.

The ID comparison uses the static `Equals(object, object)`, so it works whatever type `ID` has. I only know that the constructor passes it straight to the base. The helpers sit in the Internal section next to `disposeHandler`:
- one private check for "same button",
- one static routine that describes a rejected device,
- one static routine that validates the constructor argument and returns it, so it can wrap the expression in the base call.

Nothing else changes. The `updateDevice` console line is unchanged and still runs first. It reads the current button, which can no longer be null after this work, so it is safe.

Two comments go stale. The field summary says `updateDevice` replaces the button, which is now only true for a same-ID button. The comment inside `updateDevice` about the local reference is still true, but it needs the rule added.

Concrete cases. Suppose the extension was paired with a button whose ID is "scene-Good_Night".
- An update carrying another button with the same ID: today it is stored, and afterwards it is still stored.
- An update carrying a button with ID "scene-Wake_Up": today it is stored and `ToString` starts reporting that button's name. Afterwards the console shows "ignored: different button ID scene-Wake_Up" and the original button stays.
- `updateDevice(null)`: today it later throws NullReferenceException. Afterwards it logs "no device" and returns.
- `new CPLLCSDKPairedButton(owner, null)`: today it throws NullReferenceException. Afterwards it throws ArgumentNullException with ParamName "device".

Tests should cover each of these:
- same-ID replacement takes effect, observable through `ToString` when the names differ;
- a different-ID button is ignored, with `ToString` unchanged;
- null is ignored without throwing, and a later `ToString` still works;
- the constructor's exception type and parameter name.

The non-button case needs some other `SOLNOTECBaseDevice` subclass, which the test project probably already has for its other platform types.

@@ -20,7 +20,8 @@
     public class CPLLCSDKPairedButton : CPLLCSDKPlatformExtension
     {
         /// <summary>
-        /// Device shown by this button; updateDevice replaces it.
+        /// Device shown by this button; updateDevice replaces it only with a button that has the
+        /// same ID, and ignores null or any other device.
         /// </summary>
         private SOLNOTECButtonDevice _button;
 
@@ -54,7 +55,7 @@
         /// <param name="owner">Device Source</param>
         /// <param name="device">Device</param>
         /// <param name="testing">Is Testing</param>
-        public CPLLCSDKPairedButton(CPLLCSDKPlatform owner, SOLNOTECButtonDevice device, bool testing = false) : base(owner, device.ID)
+        public CPLLCSDKPairedButton(CPLLCSDKPlatform owner, SOLNOTECButtonDevice device, bool testing = false) : base(owner, requireButton(device).ID)
         {
             // The device goes to both the base property and the local field; they point at the
             // same object until updateDevice swaps the local one.
@@ -136,7 +137,15 @@
         {
             onConsole?.Invoke("updateDevice " + getButton().Name + "::" + sFinishing);
             // Only the local reference changes; Device keeps the object given to the constructor.
-            setButton((SOLNOTECButtonDevice)device);
+            // An update that is missing, not a button, or a button with another ID is ignored so the
+            // extension keeps showing the button it was paired with.
+            SOLNOTECButtonDevice replacement = device as SOLNOTECButtonDevice;
+            if (!isSameButton(replacement))
+            {
+                onConsole?.Invoke("updateDevice " + getButton().Name + " ignored: " + describeRejected(device));
+                return;
+            }
+            setButton(replacement);
         }
 
         /// <summary>
@@ -231,5 +240,36 @@
             // The null-conditional call makes disposal do nothing when there is no handler.
             getHandler()?.Dispose();
         }
+
+        private bool isSameButton(SOLNOTECButtonDevice candidate)
+        {
+            return candidate != null && Equals(candidate.ID, getButton().ID);
+        }
+
+        private static string describeRejected(SOLNOTECBaseDevice device)
+        {
+            if (device == null)
+            {
+                return "no device";
+            }
+
+            SOLNOTECButtonDevice button = device as SOLNOTECButtonDevice;
+            if (button == null)
+            {
+                return "not a button (" + device.GetType().Name + ")";
+            }
+
+            return "different button ID " + button.ID;
+        }
+
+        private static SOLNOTECButtonDevice requireButton(SOLNOTECButtonDevice device)
+        {
+            if (device == null)
+            {
+                throw new ArgumentNullException(nameof(device), nameof(CPLLCSDKPairedButton) + " needs a button device");
+            }
+
+            return device;
+        }
     }
 }
